The existing structure, the new structure and the support each spell out all eight corners of their box by hand, in three nearly identical runs of assignments. The corner order has to agree in all three, yet nothing ties the copies together, and the few lines that really differ, where each solid starts and ends, are buried among those that do not. Please rewrite the box geometry so that the corner order is written once and each solid states only its own extents. Everything drawn must stay exactly as it is, and the drawing methods must keep their signatures.

The three box methods all do the same job in the same shape. Each declares `p1` and `p2`, sets their Y once, then goes round the footprint four times, resetting X and Z and adding `p1` to the top list and `p2` to the bottom list. That is sixteen lines for the footprint and two for the heights, and it appears three times. Nothing in the third copy teaches a reader anything that the first did not.

What differs between the solids is small. The existing structure runs in Z from `startZ + offsetZ` back to `startZ - depth + offsetZ`. The new structure runs from `startZ + depth + offsetZ` back to `startZ + offsetZ`. The support runs from `startZ` back to `startZ - depth` and takes no offsets. In Y, the two structures are centred on `startY` and shifted by `offsetY`, while the support has its top at `startY` and its bottom one `height` lower. In X all three are the same: half a `width` on either side of `startX`.

The order of the corners is the same everywhere too, once it is put in terms of the larger and the smaller Z. Every method starts at the left side with the larger Z, goes to the left with the smaller, then the right with the smaller, and closes at the right with the larger. I call these the front and the back. With a positive depth the front is always the larger value, so one description covers all three solids and no method needs a special case.

This matters because `DrawParallelepiped` and `DrawBorder` receive the corners only as the two lists. They probably build faces, edges and texture placement from the position of each point in its list, so the order is a contract and not a matter of taste. Today that contract is kept by three copies that happen to agree. A slip in one of them, such as a plus for a minus in the third corner, would twist one solid and leave the other two right, which is a tiresome thing to track down by looking at a picture.

So I want the order in one private method, `AddCorners`, which takes the two lists, the centre in X, the top and bottom Y and the front and back Z. It works out the left and right X from `width` and adds the four pairs. A second small method, `AddCornerPair`, adds one point to the top list and the point straight below it to the bottom list. That keeps the two lists index-aligned by construction, because there is no way to add to one without adding to the other.

Each box method then comes down to four named extents and a call. I keep the extents as locals, `topY`, `bottomY`, `frontZ` and `backZ`, and do not put the expressions straight into the argument list. `AddCorners` takes five floats in a row, and the compiler will not object if two of them are swapped. With names at the call, a swap is easy to see, and the arithmetic that sets one solid apart from another reads at a glance.

One alternative is to fold the existing and the new structure into a single method and give the depth a sign. I decide against it. Putting a depth of -1 into the existing structure's expressions gives Z values in the order 0, 1, 1, 0, whereas the new structure uses 1, 0, 0, 1 for the same volume. The box fills the same space, but its corners come in a different order, which could turn faces around or move a texture. Keeping a separate front and back for each solid avoids the question.

Another alternative is to move the whole drawing sequence into the shared method, transparency and border included. The second texture argument stands in the way: the new structure and the support pass 0 there, and the existing structure is the only one that passes the second texture. A shared method would need a flag or an extra parameter for that. The sequence itself is short and easy to read where it is, so I leave the drawing calls in each method and share only the geometry, which is where the bulk and the risk lie.

Take the existing structure with height 2, width 2 and depth 1, at the origin with zero offsets. The present assignments give the corners (-1, 0), (-1, -1), (1, -1) and (1, 0) in X and Z, with the top at Y 1 and the bottom at Y -1. Under the new form `topY` is 1, `bottomY` is -1, `frontZ` is 0 and `backZ` is -1, and the four pairs come out as the same points in the same order. The new structure with those dimensions and an `offsetZ` of 0.5 gives Z values 1.5, 0.5, 0.5, 1.5 both before and after.

For the support I take height 3, width 4 and depth 2 with `startY` at -1 and the other two coordinates at 0. Today the top lies at Y -1, the bottom at Y -4, and the corners are (-2, 0), (-2, -2), (2, -2) and (2, 0). The new form gives the same values. If I set `offsetY` or `offsetZ` on that instance, nothing moves, in either form. `AddCorners` therefore must not touch the offsets itself; they belong in the extents, where each solid decides whether to apply them.

I also keep each expression in the order in which it is written now, for instance `startZ - depth + offsetZ` and not `startZ + offsetZ - depth`. With floats the two can differ in the last digit, and the scene draws the new structure a second time at a `startY` equal to its own height, so that the two boxes share a face. With height 2 the first spans Y -1 to 1 and the second 1 to 3. Faces that touch like this are no place to introduce new rounding.

A negative or zero dimension gets no check today and gets none afterwards. With a depth of 0 the front and the back coincide and the box is flat; with a negative depth the front is simply the smaller value. I do not sort the two inside `AddCorners`, because that would change the corner order for such inputs, and this work is meant to leave every result alone. The same goes for height and width.

The comments need care, as some of them describe the old mechanics. The remark about `p1` and `p2` being reused struct values has no subject once those variables are gone. The statement that the lists are index-aligned belongs beside the code that makes it so. The opening summary says that each box method fills the corners itself, which stops being true, so it has to say who does what. The worked example for the existing structure and the remark that the new one mirrors it along Z both stay correct where they stand.

A test should pin the corner lists for each solid: eight points, in order, for one set of dimensions with non-zero offsets, so that the support shows it ignores them and the two structures show they do not. The new helpers are private, so this probably means capturing what reaches `DrawParallelepiped`, and whether that object can be replaced in a test still has to be checked. Failing that, comparing the rendered view of all three solids by eye is a fair check, textures included, since a wrong order would probably show there first. The public face of the class does not move: the three methods keep their names, parameters and results.

@@ -1,7 +1,8 @@
 /*
  * Builds box-shaped solids for the 3D view from the height, width and depth properties, and draws
- * rebars as cylinders. Each box method fills four top and four bottom corners in the same order
- * and passes them to DrawParallelepiped and DrawBorder between EnableTransparency and
+ * rebars as cylinders. Each box method works out only where its own faces lie, and AddCorners
+ * turns that into four top and four bottom corners in one fixed order. The box method then
+ * passes them to DrawParallelepiped and DrawBorder between EnableTransparency and
  * DisableTransparency, which must stay paired. The existing structure extends from startZ towards
  * -Z, the new structure towards +Z, and the support hangs below startY. The two structures are
  * centred on startY and shifted by offsetY and offsetZ, while the support ignores the offsets.
@@ -31,32 +32,15 @@
 
         internal void DrawExistingStructure(float startX, float startY, float startZ, double angle)
         {
-            // p1 and p2 are reused struct values: Y is set once, and X and Z are reset before each
-            // Add, which stores a copy of the point.
-            Vector3 p1, p2;
             List<Vector3> TopFace3dPoints = new List<Vector3>();
             List<Vector3> BottomFace3dPoints = new List<Vector3>();
             // With height 2, width 2, depth 1 at the origin and zero offsets, the corners in (x,
             // z) are (-1,0), (-1,-1), (1,-1), (1,0), with the top at y 1 and the bottom at y -1.
-            // The two lists are index-aligned.
-            p2.Y = startY - (height / 2) + offsetY;
-            p1.Y = startY + (height / 2) + offsetY;
-            p1.X = p2.X = startX - (width / 2);
-            p1.Z = p2.Z = startZ + offsetZ;
-            TopFace3dPoints.Add(p1);
-            BottomFace3dPoints.Add(p2);
-            p1.X = p2.X = startX - (width / 2);
-            p1.Z = p2.Z = startZ - depth + offsetZ;
-            TopFace3dPoints.Add(p1);
-            BottomFace3dPoints.Add(p2);
-            p1.X = p2.X = startX + (width / 2);
-            p1.Z = p2.Z = startZ - depth + offsetZ;
-            TopFace3dPoints.Add(p1);
-            BottomFace3dPoints.Add(p2);
-            p1.X = p2.X = startX + (width / 2);
-            p1.Z = p2.Z = startZ + offsetZ;
-            TopFace3dPoints.Add(p1);
-            BottomFace3dPoints.Add(p2);
+            float topY = startY + (height / 2) + offsetY;
+            float bottomY = startY - (height / 2) + offsetY;
+            float frontZ = startZ + offsetZ;
+            float backZ = startZ - depth + offsetZ;
+            AddCorners(TopFace3dPoints, BottomFace3dPoints, startX, topY, bottomY, frontZ, backZ);
 
             generalGeom.EnableTransparency();
             // Only the existing structure passes the second texture; the other two pass 0 in that
@@ -68,30 +52,16 @@
 
         internal void DrawNewStructure(float startX, float startY, float startZ, double angle)
         {
-            Vector3 p1, p2;
             List<Vector3> TopFace3dPoints = new List<Vector3>();
             List<Vector3> BottomFace3dPoints = new List<Vector3>();
 
-            p2.Y = startY - (height / 2) + offsetY;
-            p1.Y = startY + (height / 2) + offsetY;
-            p1.X = p2.X = startX - (width / 2);
+            float topY = startY + (height / 2) + offsetY;
+            float bottomY = startY - (height / 2) + offsetY;
             // Mirrors the existing structure along Z: with depth 1 the corners run from startZ+1
             // to startZ, in the same -X then +X order.
-            p1.Z = p2.Z = startZ + depth + offsetZ;
-            TopFace3dPoints.Add(p1);
-            BottomFace3dPoints.Add(p2);
-            p1.X = p2.X = startX - (width / 2);
-            p1.Z = p2.Z = startZ + offsetZ;
-            TopFace3dPoints.Add(p1);
-            BottomFace3dPoints.Add(p2);
-            p1.X = p2.X = startX + (width / 2);
-            p1.Z = p2.Z = startZ + offsetZ;
-            TopFace3dPoints.Add(p1);
-            BottomFace3dPoints.Add(p2);
-            p1.X = p2.X = startX + (width / 2);
-            p1.Z = p2.Z = startZ + depth + offsetZ;
-            TopFace3dPoints.Add(p1);
-            BottomFace3dPoints.Add(p2);
+            float frontZ = startZ + depth + offsetZ;
+            float backZ = startZ + offsetZ;
+            AddCorners(TopFace3dPoints, BottomFace3dPoints, startX, topY, bottomY, frontZ, backZ);
 
             generalGeom.EnableTransparency();
             generalGeom.DrawParallelepiped(TopFace3dPoints, BottomFace3dPoints, alpha, r, g, b, true, angle, this.Texture, 0);
@@ -101,35 +71,44 @@
 
         internal void DrawSupport(float startX, float startY, float startZ, double angle)
         {
-            Vector3 p1, p2;
             List<Vector3> TopFace3dPoints = new List<Vector3>();
             List<Vector3> BottomFace3dPoints = new List<Vector3>();
 
             // The top face is at startY and the bottom face one height lower; no offsets are
             // applied.
-            p2.Y = startY - height;
-            p1.Y = startY;
-            p1.X = p2.X = startX - (width / 2);
-            p1.Z = p2.Z = startZ;
-            TopFace3dPoints.Add(p1);
-            BottomFace3dPoints.Add(p2);
-            p1.X = p2.X = startX - (width / 2);
-            p1.Z = p2.Z = startZ - depth;
-            TopFace3dPoints.Add(p1);
-            BottomFace3dPoints.Add(p2);
-            p1.X = p2.X = startX + (width / 2);
-            p1.Z = p2.Z = startZ - depth;
-            TopFace3dPoints.Add(p1);
-            BottomFace3dPoints.Add(p2);
-            p1.X = p2.X = startX + (width / 2);
-            p1.Z = p2.Z = startZ;
-            TopFace3dPoints.Add(p1);
-            BottomFace3dPoints.Add(p2);
+            float topY = startY;
+            float bottomY = startY - height;
+            float frontZ = startZ;
+            float backZ = startZ - depth;
+            AddCorners(TopFace3dPoints, BottomFace3dPoints, startX, topY, bottomY, frontZ, backZ);
 
             generalGeom.EnableTransparency();
             generalGeom.DrawParallelepiped(TopFace3dPoints, BottomFace3dPoints, alpha, r, g, b, true, angle, this.Texture, 0);
             generalGeom.DrawBorder(TopFace3dPoints, BottomFace3dPoints, angle, 255, 0, 0, 0);
             generalGeom.DisableTransparency();
+        }
+
+        // Adds the corners of one box to the two lists. The order is the same for every solid:
+        // left front, left back, right back, right front, where left is towards -X and front is
+        // the end with the larger Z when depth is positive. The offsets are not applied here, so
+        // a caller that wants them includes them in the Y and Z values it passes.
+        private void AddCorners(List<Vector3> topCorners, List<Vector3> bottomCorners, float centreX, float topY, float bottomY, float frontZ, float backZ)
+        {
+            float leftX = centreX - (width / 2);
+            float rightX = centreX + (width / 2);
+
+            AddCornerPair(topCorners, bottomCorners, leftX, topY, bottomY, frontZ);
+            AddCornerPair(topCorners, bottomCorners, leftX, topY, bottomY, backZ);
+            AddCornerPair(topCorners, bottomCorners, rightX, topY, bottomY, backZ);
+            AddCornerPair(topCorners, bottomCorners, rightX, topY, bottomY, frontZ);
+        }
+
+        // Adds a top corner and the bottom corner straight below it, which keeps the two lists
+        // index-aligned.
+        private static void AddCornerPair(List<Vector3> topCorners, List<Vector3> bottomCorners, float x, float topY, float bottomY, float z)
+        {
+            topCorners.Add(new Vector3(x, topY, z));
+            bottomCorners.Add(new Vector3(x, bottomY, z));
         }
 
         internal void DrawRebar(float startX, float startY, float startZ, float diameter, string direction, float length, bool isES, bool horizontal)
